A price policy candidate can report itself as selectable while its limits are invalid, although the documentation of EstSelectionnable says this cannot happen. Reading EstSelectionnable should give false whenever LimiteIsValid is false, including when the limits become invalid later. The order in which the two properties are set must not matter, and a requested true should show once the limits are valid. Otherwise users could be offered a policy they may not choose.

EstSelectionnable and LimiteIsValid are two independent auto-properties today. The remark on EstSelectionnable states a rule linking them, namely that it can only be true if LimiteIsValid is true, but nothing applies that rule. Any code that sets the first to true and leaves the second at false gets an object that contradicts its own documentation. Since false is the default for LimiteIsValid, simply forgetting to set it is enough to reach that state.

The rule can be applied on writing or on reading, and I choose reading. A setter that throws or drops the value when LimiteIsValid is false would depend on assignment order. That matters here because PolitiquePrixConverter builds the object with an object initializer, which runs its assignments one after the other. If EstSelectionnable comes first there, a strict setter would reject or lose a perfectly legitimate true, because LimiteIsValid still holds its default at that moment. A check in the setter would also miss the case where the limits turn invalid after the selection flag has been set. So I keep the requested value in a private field and have the getter combine it with LimiteIsValid.

Take an object given EstSelectionnable = true and LimiteIsValid = false. Reading EstSelectionnable gives true under the present lines and will give false under the new ones. With EstSelectionnable = true followed by LimiteIsValid = true, both versions give true, and swapping the two assignments changes nothing. When EstSelectionnable is set to false, it reads false whatever the limits say, as it does now. Only the contradictory combination gets a different answer.

One consequence deserves to be written down: the requested value survives while the limits are invalid. If LimiteIsValid goes from true to false and back to true, a candidate requested as selectable reads true, then false, then true again. I prefer this to having the LimiteIsValid setter erase the flag, which would bring the order dependence back and force callers to set it again. It does mean that assigning true and immediately reading the property can return false, so the remarks on both properties should say so. Both keep their public getters and setters with the same types, so existing assignments still compile. It remains to be checked that no caller sets EstSelectionnable to true without ever filling in LimiteIsValid, since such a candidate will now read as not selectable; by the documented rule that would be a mistake in the caller.

Tests should pin down the four combinations of the two booleans, with only true and true giving a selectable candidate. They should also run the true and true case in both assignment orders, the default object with only EstSelectionnable set to true, and the sequence where LimiteIsValid is switched off and on again after construction. That last one protects both the late invalidation and the retained request.

@@ -25,9 +25,28 @@
         /// Obtient ou fixe un booléen à <c>true</c> uniquement si la politique de prix est sélectionnable.
         /// </summary>
         /// <remarks>
-        /// Cette propriété peut seulement être à <c>true</c> si la <see cref="LimiteIsValid"/> vaut <c>true</c>.
+        /// Cette propriété peut seulement être à <c>true</c> si la <see cref="LimiteIsValid"/> vaut <c>true</c> :
+        /// dans le cas contraire, la lecture renvoie <c>false</c>, quelle que soit la valeur fixée.
+        /// La valeur fixée est conservée et s'applique dès que <see cref="LimiteIsValid"/> passe à <c>true</c> ;
+        /// l'ordre d'affectation des deux propriétés est donc sans importance.
         /// </remarks>
-        public bool EstSelectionnable { get; set; }
+        public bool EstSelectionnable
+        {
+            get
+            {
+                return LimiteIsValid && _estSelectionnable;
+            }
+            set
+            {
+                // Pas de contrôle ici : LimiteIsValid peut n'être fixée qu'ensuite, par exemple
+                // dans un initialiseur d'objet.
+                _estSelectionnable = value;
+            }
+        }
+        /// <summary>
+        /// Valeur demandée pour <see cref="EstSelectionnable"/>, sans tenir compte des limites.
+        /// </summary>
+        private bool _estSelectionnable;
         /// <summary>
         /// Obtient ou fixe l'identifiant de la politique de prix.
         /// </summary>
@@ -39,6 +58,9 @@
         /// <summary>
         /// Obtient ou fixe un booléen à <c>true</c> si la politique de prix est valide par rapport à ses limites.
         /// </summary>
+        /// <remarks>
+        /// Tant que cette propriété vaut <c>false</c>, <see cref="EstSelectionnable"/> vaut également <c>false</c>.
+        /// </remarks>
         public bool LimiteIsValid { get; set; }
         /// <summary>
         /// Obtient ou fixe les limites de la politique de prix.
